The two load ramps in scene1 share one tick counter, so they interfere with each other. If stage 3 begins while the stage 1 ramp is still ticking, the stage 1 ramp stops short and the stage 3 ramp runs long. If the level reaches stage 3 without the stage 1 ramp having started, the stage 3 ramp never starts, so the load stays flat. Each ramp should always apply exactly ten ticks of its own step, whatever the other ramp does. The stage 3 ramp should start whenever stage 3 is reached. Today's normal sequence must keep its current values.

In scene1, `Update` picks a load formula from `Level1_Stages.stage`. Stage 1 adds the offset `z` and stage 3 adds the offset `x`. Two timed routines grow those offsets. The start block calls `InvokeRepeating("load_increase1", 15, 1)` when the stage is 1 and `k == 0`, then sets `k = 1`. It calls `InvokeRepeating("load_increase3", 15, 1)` only when the stage is 3 and `k == 1`, then sets `k = 2`. `load_increase1` adds 0.04 to `z`, bumps `j`, and cancels itself once `j >= 10`. `load_increase3` adds 0.03 to `x`, bumps `j`, and cancels itself once `j >= 20`.

The stop conditions of both routines depend on one counter, `j`, which both routines write. That only works if the two ramps run strictly one after the other. The comment on `j` says as much: `load_increase3` starts where `load_increase1` stopped. Nothing enforces that ordering. Each ramp waits 15 seconds before its first tick, so the stage 1 ramp ticks from roughly 15 to 24 seconds after it starts. If stage 3 is reached early enough that its first tick lands inside that window, both routines tick in the same seconds and `j` rises by two per second.

Here is an example. Stage 1 starts and stage 3 follows two seconds later. `load_increase1` ticks at 15 and 16 seconds, so `j` is 2. From 17 seconds both routines tick, and `j` reaches 10 after only a few more seconds. `load_increase1` cancels with fewer than ten of its own ticks, so `z` ends below 0.4. After that only `load_increase3` moves `j`, and it keeps going until `j` reaches 20. Together the two routines apply exactly 20 ticks, so `x` gets more than ten and ends above 0.3. The stage 3 load then climbs by more than the +3.0 (after the ×10 scaling) that its comment promises.

The second gap is the `k == 1` gate on the stage 3 start. It assumes `Update` has seen stage 1 with a valid curve key. `Update` does nothing when `TryGetValue` misses, and the stage value is owned by other code. So a level can reach stage 3 with `k` still 0, and then `load_increase3` is never scheduled and `x` stays 0 for good. Nothing later resets `k`, so that chance is lost for the rest of the scene.

The fix I want is for each ramp to own its progress. I will give each ramp a private tick counter, `stage1Ticks` and `stage3Ticks`. Each routine stops when its own counter reaches `rampTicks`, which is ten. `j` stays as a public total of all ramp ticks and is still bumped by both routines. It no longer decides when a ramp ends. I keep `j` because it is public and probably read by tests or the inspector. Keeping it as a running total is the compatible meaning: in the normal sequence it ends at 20 exactly as today.

I considered keeping the shared counter and making `load_increase3` cancel `load_increase1` when stage 3 starts. That would end the overlap, but it would leave `z` short of 0.4 whenever stage 3 comes early. It would also still tie the stage 3 ramp's length to how far the stage 1 ramp got. Another option was to delay the stage 3 start until `load_increase1` finished. That changes timing the level design probably relies on. Independent counters are the smallest change that makes each ramp's total a fixed amount.

For the start gate, I relax the stage 3 condition from `k == 1` to `k < 2`. It then fires once when stage 3 is seen, whether or not the stage 1 ramp ran, and `k = 2` still prevents stacking repeats. The stage 1 condition stays `k == 0`. If the level jumps straight to stage 3, `k` becomes 2 and the stage 1 ramp never starts. That is fine, because `z` only feeds the stage 1 formula. The meaning of `k` gets a doc comment: 0 before any ramp, 1 after the stage 1 ramp started, 2 after the stage 3 ramp started.

While rewriting the ramps I also pull their numbers into named constants in the class: `rampDelay` (15), `rampInterval` (1), `rampTicks` (10), `stage1Step` (0.04f) and `stage3Step` (0.03f). Both `InvokeRepeating` calls then use the same delay and interval, and the comments can point at the names instead of repeating literals. `InvokeRepeating` takes floats, so passing the float constants in place of the int literals 15 and 1 schedules the same calls.

`Update` currently calls `SceneManager.GetActiveScene().name` up to three times per frame. Since I am reworking the scene1 block around the ramp start anyway, I read the name once into a local `scene` right after the curve lookup succeeds and compare that. Each comparison still uses the same literals, "scene1" and "scene3", and the order of branches is unchanged. The stage formulas, the assignments to `i`, the ×10 scaling and the rounding stay exactly as they are.

For the normal sequence the result is unchanged. Stage 1 starts, its ramp runs to completion, and stage 3 starts later. `load_increase1` still adds 0.04f ten times, in the same float operations as today, so `z` lands at the same value. JobTests checks that value against 0.4 with a 0.001 tolerance, and that check still holds. `j` is 10 when the first ramp cancels. `load_increase3` then adds 0.03f ten times, `x` is about 0.3, and `j` is 20 at the end, which matches today's final state.

In the overlapping example, the new lines give ten ticks each regardless of interleaving. `z` is about 0.4, `x` is about 0.3, and `j` is still 20 in total. In the skipped-stage case, where stage 3 is seen with `k == 0`, the stage 3 ramp is now scheduled. `x` grows to about 0.3, which adds +3.0 to `loadDiagram` after scaling, where today it adds nothing.

Several comments become false and must change. The header needs to say that each routine counts its own ticks and that the stage 3 ramp starts even without stage 1. The `j` doc comment no longer means the shared stop counter. The start block comment mentioned 15 seconds and one per second. The comment in `load_increase3` claimed it starts from `j` at 10. `i` and the public fields keep their names, types and defaults, so HydroElectric, RuleTests and the UI readers of `loadDiagram` are unaffected.

Tests should pin down three things. First, that ten calls to `load_increase1` followed by ten to `load_increase3` leave `z` near 0.4, `x` near 0.3 and `j` at 20. Second, that interleaved calls, alternating one of each, still give each offset its full ten steps. In a test driving the routines by reflection, the extra calls after a routine's tenth tick still add, because `CancelInvoke` only stops scheduled repeats. So the test should count exactly ten calls per routine rather than rely on cancellation. Third, that `Update` with stage 3 and `k == 0` moves `k` to 2.

@@ -2,8 +2,9 @@
  * Turns the raw load-curve value for the current even-tenth game time into the static loadDiagram.
  * The value is scaled by 10 and rounded. In scene1 the formula depends on Level1_Stages.stage, and
  * stages 1 and 3 each start a timed routine that grows an offset (z or x) added to the load. k
- * makes each routine start only once. If the time key is missing from the curve, nothing updates
- * that frame.
+ * makes each routine start only once. Each routine counts its own ticks, so the two ramps never cut
+ * each other short, and the stage 3 ramp starts even if the stage 1 ramp never did. If the time key
+ * is missing from the curve, nothing updates that frame.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,28 @@
         public static int i = 1;
         float rawenergyLoad;
         /// <summary>
-        /// Tick counter shared by both increase routines and never reset, so load_increase3 starts
-        /// where load_increase1 stopped.
+        /// Total number of ramp ticks applied by both increase routines, never reset. Each routine
+        /// stops on its own counter, so j no longer decides when a ramp ends.
         /// </summary>
         public int j = 0;
+        /// <summary>
+        /// 0 before any ramp started, 1 once the stage 1 ramp started, 2 once the stage 3 ramp started.
+        /// </summary>
         public int k = 0;
         public float z = 0;
         public float x = 0;
+
+        // Seconds before the first tick of a ramp and between two ticks.
+        const float rampDelay = 15f;
+        const float rampInterval = 1f;
+        // Number of ticks each ramp applies before it stops.
+        const int rampTicks = 10;
+        // Offset added per tick by the stage 1 (z) and stage 3 (x) ramps.
+        const float stage1Step = 0.04f;
+        const float stage3Step = 0.03f;
+        // Ticks applied so far by each ramp.
+        int stage1Ticks = 0;
+        int stage3Ticks = 0;
 
         // Update is called once per frame
 
@@ -35,7 +51,8 @@
             // Keyed by gametimeDecimalpairs, so only even tenths of an hour are looked up.
             if (LoadDiagram.diagramaCarga.TryGetValue(TimeManager.gametimeDecimalpairs, out rawenergyLoad))
             {
-                if (SceneManager.GetActiveScene().name == "scene1")
+                string scene = SceneManager.GetActiveScene().name;
+                if (scene == "scene1")
                 {
                     if (Level1_Stages.stage == 0)
                     {
@@ -65,7 +82,7 @@
                 }
                 else
                 {
-                    if (SceneManager.GetActiveScene().name == "scene3")
+                    if (scene == "scene3")
                     {
                         loadDiagram = (rawenergyLoad) - 2.3f;
                         i = 3;
@@ -75,21 +92,23 @@
                 }
 
 
-                if (SceneManager.GetActiveScene().name == "scene1")
+                if (scene == "scene1")
                 {
                     if (Level1_Stages.stage == 1 && k == 0)
                     {
 
-                        // First tick comes after 15 seconds and then one every second; k = 1 stops
-                        // this block from stacking more repeats.
-                        InvokeRepeating("load_increase1", 15, 1);
+                        // First tick comes after rampDelay seconds and then one every rampInterval;
+                        // k = 1 stops this block from stacking more repeats.
+                        InvokeRepeating("load_increase1", rampDelay, rampInterval);
                         k = 1;
                     }
 
-                    if (Level1_Stages.stage == 3 && k == 1)
+                    // Also starts when the stage 1 ramp never did (k == 0), so the load still
+                    // climbs if stage 3 is reached without stage 1 being seen here.
+                    if (Level1_Stages.stage == 3 && k < 2)
                     {
 
-                        InvokeRepeating("load_increase3", 15, 1);
+                        InvokeRepeating("load_increase3", rampDelay, rampInterval);
                         k = 2;
                     }
                 }
@@ -102,21 +121,23 @@
         }
         void load_increase1()
         {
-            // Ten ticks add 0.4 in total, which is +4.0 on loadDiagram after scaling.
-            z = z + (0.04f);
+            // Ten ticks of stage1Step add 0.4 in total, which is +4.0 on loadDiagram after scaling.
+            z = z + stage1Step;
+            stage1Ticks = stage1Ticks + 1;
             j = j + 1;
-            if (j >= 10)
+            if (stage1Ticks >= rampTicks)
             {
                 CancelInvoke("load_increase1");
             }
         }
         void load_increase3()
         {
-            // If load_increase1 finished, j starts at 10, so this runs ten ticks, adding 0.3 (+3.0
-            // after scaling).
-            x = x + (0.03f);
+            // Counts its own ticks, so it always runs rampTicks times, adding 0.3 (+3.0 after
+            // scaling), whether or not load_increase1 has finished.
+            x = x + stage3Step;
+            stage3Ticks = stage3Ticks + 1;
             j = j + 1;
-            if (j >= 20)
+            if (stage3Ticks >= rampTicks)
             {
                 CancelInvoke("load_increase3");
             }
